Resetting the missile template breaks missiles that are still in the air. The reset code says missiles already flying are copies and are not affected. In fact every copy draws with the template's meshes and with its flame and smoke materials, and the reset frees those at once. A missile still in flight then loses its body and flame. Its smoke, including a trail left behind after the burst, draws with a destroyed material. A reset should leave every launched missile and its smoke looking right until it is gone. Shared resources must still be freed once nothing uses them.

Reset walks the cached template and destroys two kinds of resource: every MeshFilter's sharedMesh, and the sharedMaterial of every renderer not named "Body". That means the flame material and the smoke material. It then destroys the template object itself. The comment before that last call claims flying missiles are unaffected because they are copies. Instantiate, however, copies components by reference to their shared assets. Each launched missile's body and flame MeshFilters point at the same meshes, and its flame renderer and TrailRenderer point at the same materials. Destroying them frees assets that live objects still render with.

Take a missile launched with its impact 2 s away, and Reset called 0.5 s later. Today the body mesh, the flame mesh and both materials are gone by the end of that frame. The missile spends its remaining 1.5 s with no body and no flame. Explode then detaches the trail and keeps it alive for _trail.time + 0.2 s. With the template's 2.6 s that is 2.8 s more of smoke drawn with a destroyed material.

One way out is to have Reset also destroy every flying missile and every lingering trail, and to drop the comment. That throws away strikes that are already committed, and the file plainly intends them to finish. I would rather keep the intent. Reset still drops the cached template right away, so the next launch builds a fresh one. The freeing of the old meshes and materials is put off, though, until the last object that might use them is gone.

To know when that is, I keep a static count of live users and a list of retired resources. A missile adds one to the count just after go.SetActive(true) in Launch. That placement matters, because Unity only calls OnDestroy on objects that have been active. Counting any earlier could leave the count stuck above zero if the missile never activated, and the retired list would then never be freed. The missile gives its unit back in its own OnDestroy. One case differs: in Explode the trail is detached and outlives the missile. There the missile marks the unit as handed off and puts a small component on the trail object, and that component releases the unit when the trail is destroyed. If _trail is null, nothing is handed off and the missile releases the unit itself.

Reset now moves the meshes and the non-Body materials into the retired list instead of destroying them. It still destroys the template object and clears the cache. If the count is zero at that point, the list is freed on the spot. So with nothing flying, a reset behaves exactly as before. Otherwise, the release that brings the count to zero frees the list. In the example above the count is 1 at the reset. The missile's own OnDestroy skips its release because the trail holds the unit. About 2.8 s after the burst the trail goes, the count drops to 0, and the old meshes and materials are destroyed.

There are some edge cases. The count includes missiles built from a newer template after the reset, so under steady fire the old assets may wait a little longer than strictly needed. That is harmless and much simpler than counting per template. Release clamps the count at zero, so a stray extra release cannot drive it negative. The free loop checks each entry for null, so an asset that is already gone is skipped. A second Reset with no template adds nothing new. Scene unloads destroy missiles and trails normally, and their OnDestroy still releases.

The rest stays as it is. The Body's materials are still left alone, since the existing comment says they belong to the city. Launch's signature and return value do not change, so the existing call from MissileStrikes keeps working, and Missile.Reset keeps its name and visibility. The comment about flying copies is rewritten so that it says what now happens.

A test should launch a missile, call Missile.Reset, and check that the body's sharedMesh and the trail's sharedMaterial are still alive while the missile flies and while the detached trail lingers. It should then check that both are destroyed once the trail is gone. A second case should call Reset with nothing in flight and see the resources freed immediately.

@@ -69,6 +69,9 @@
             // Hidden at first. Update shows the missile once it is within _clear of the aim.
             m.Show(false);
             go.SetActive(true);
+            // Counted only once active, since only then does OnDestroy run and give the count back.
+            // The template's shared meshes and materials stay alive while the count is above zero.
+            _live++;
             // Clears any points the trail may have picked up while being placed.
             if (m._trail != null) m._trail.Clear();
             m._roar = StrikeAudio.Source(go, StrikeAudio.Flight(flight), 1f, true, 30, 600, 0.5f);
@@ -291,6 +294,10 @@
                 // plus 0.2 s.
                 _trail.transform.SetParent(null, true);
                 _trail.emitting = false;
+                // The detached trail still draws with the shared smoke material, so it releases
+                // this missile's hold on the shared resources when it goes.
+                _trail.gameObject.AddComponent<Releaser>();
+                _handedOff = true;
                 Destroy(_trail.gameObject, _trail.time + 0.2f);
             }
             Destroy(gameObject);
@@ -432,14 +439,44 @@
             if (_template != null)
             {
                 foreach (var mf in _template.GetComponentsInChildren<MeshFilter>(true))
-                    if (mf.sharedMesh != null) Destroy(mf.sharedMesh);
+                    if (mf.sharedMesh != null) Retired.Add(mf.sharedMesh);
                 // The flame's and the smoke's materials are made here; the body's belong to the city.
                 foreach (var r in _template.GetComponentsInChildren<Renderer>(true))
-                    if (r.name != "Body" && r.sharedMaterial != null) Destroy(r.sharedMaterial);
-                // Missiles already flying are copies and are not affected.
+                    if (r.name != "Body" && r.sharedMaterial != null) Retired.Add(r.sharedMaterial);
+                // Missiles already flying are copies, but they draw with these same meshes and
+                // materials. They are freed now only when nothing is flying or smoking; otherwise
+                // the last missile or trail to go frees them.
                 Destroy(_template);
             }
             _template = null;
+            if (_live == 0) FreeRetired();
+        }
+
+        private static void FreeRetired()
+        {
+            foreach (var o in Retired) if (o != null) Destroy(o);
+            Retired.Clear();
+        }
+
+        /// <summary>
+        /// Gives back one missile's hold on the shared resources and frees any retired ones once
+        /// none is left.
+        /// </summary>
+        private static void Release()
+        {
+            _live = Mathf.Max(0, _live - 1);
+            if (_live == 0) FreeRetired();
+        }
+
+        private void OnDestroy()
+        {
+            // A detached trail releases in the missile's place when it is destroyed.
+            if (!_handedOff) Release();
+        }
+
+        private sealed class Releaser : MonoBehaviour
+        {
+            private void OnDestroy() => Release();
         }
 
         /// <summary>
@@ -451,13 +488,19 @@
         private float _impact, _flight, _damage, _clear;
         private CharacterAfflictions.STATUSTYPE _status;
         private Vector3 _dir, _aim, _aimVel, _last;
-        private bool _done, _shown;
+        private bool _done, _shown, _handedOff;
         private MeshRenderer[] _parts;
         private Transform _flame;
         private Light _light;
         private TrailRenderer _trail;
         private AudioSource _roar;
         private static GameObject _template;
+        /// <summary>
+        /// Missiles, or their detached trails, that may still draw with template resources, and
+        /// the resources of reset templates waiting for them to go.
+        /// </summary>
+        private static int _live;
+        private static readonly List<UnityEngine.Object> Retired = new();
     }
 
     // --- the charge's own sound and light -------------------------------------
